An unallocated request search has no ceiling on how many results it adds. A broad search string can match a great many rows, and every one of them is read, described and appended, which is slow and buries the useful entries. Callers should be able to set an optional maximum for this search. When a maximum is set, the most recently received requests should be the ones kept, newest first, and the caller should be able to tell that further matches were left out. Callers that set no maximum must get exactly the results and order they get today.

The read loop in of_get_unallocated_reqids takes pbl_ret_code straight from sqlca.SQLCode after each fetch, and the test that follows handles the row whenever that code is 0. The summary on the method says the same thing: only a nonzero SQLCode ends the loop. So the number of results depends entirely on the data, and the caller has no say in it.

That matters because each row is not cheap. The header describes a second loop that turns every row into readable text through f_rs_get_code_desc, encodes it and appends a cloned record. The ib_like1 field suggests that the request id is probably matched by pattern in some searches, in which case a short search string can hit a large part of sr_web_input. The cost and the length of the list then grow with the table.

I want the limit to be an input in the same manner as the existing ones. The header lists istr_search_string, ib_provider_ind and the others as fields that are set before the call, so a public field, il_max_unallocated, fits better than a parameter. of_start_search calls this method with no arguments, and that call keeps compiling and behaving as it does. The field starts at 0, and anything not greater than 0 means no limit, so an untouched object follows the old path and a negative number cannot produce an empty list by accident.

A limit is only useful if it is clear which rows survive it. If the database returns rows in whatever order it likes, the first 20 are an arbitrary 20. With a limit in force I therefore append an order by on inp_time descending, then on request_id descending so that equal times have a settled order. For this I rely on the SQL text being complete up to its last filter at that point, whichever way it was put together, which still has to be checked against both the provider and the non-provider form. The clause carries a leading space and no placeholder, so the collected arguments need no attention. Without a limit the statement text is left alone, and so is the order.

I considered putting the limit in the SQL itself, but row limiting syntax differs between databases and nothing near the Prepare call tells me which one sits behind sqlca. Counting in the loop works anywhere. It also answers the second need, knowing whether something was left out: I let the loop fetch one row beyond the limit, and if that fetch succeeds, there was more.

The check sits between reading SQLCode and the existing test for 0. If a limit applies, the fetch succeeded and pbl_cha_seq_no is no longer below pbl_max_rows, I set ib_unallocated_more and change pbl_ret_code to 100, the usual no-more-rows code. The existing test then skips the row, and the loop ends by its normal route, without a break or a second exit condition. The cursor should therefore be closed just as it is after an ordinary end of data.

Take five matching requests and il_max_unallocated at 2. Today there is no such field and all five fetches return 0, so all five become results. With the new lines the first two fetches are stored with the counter at 0 and then 1 beforehand. The third fetch also returns 0, but the counter is now 2, which is not below 2, so ib_unallocated_more becomes true, the code becomes 100 and the third row is dropped. The caller gets the two latest requests, newest first.

Now take the same five requests with a limit of 5. Five rows are stored, and the sixth fetch comes back nonzero because the data has run out. The new condition requires 0, so the flag stays false, which is right because nothing was withheld. The same holds if that extra fetch fails with an error: the flag says only that another row was actually seen, never that one might exist.

Because the search object may be used for more than one search, ib_unallocated_more is cleared at the start of every run, with or without a limit. I also copy the limit into a local next to the other inputs, so one value governs both the ordering and the counting. The limit counts only rows read by this method, not entries that other searches may already have put in the list, and the field comment says so. The header and the method summary have to change too, since it is no longer true that only a nonzero SQLCode stops the loop and that nothing is reported.

A test should pin down the default first: with no limit, the same results in the same order and the flag false. Then a limit below, equal to and above the number of matches, checking the count, the order by received time and the flag, and a second run on the same object after a cut-off one to show the flag is reset. It should cover provider mode as well as the plain form, since both statements must accept the ordering clause.

@@ -6,7 +6,9 @@
  * into parallel arrays that share one 1-based index. A second loop then turns each row into
  * readable text through f_rs_get_code_desc, adds the received time, Base64-encodes it and appends
  * a cloned result record. The fields istr_search_string, istr_part1, ib_provider_ind, ib_like1 and
- * istr_provider are read and must be set before the call.
+ * istr_provider are read and must be set before the call. The field il_max_unallocated is an
+ * optional limit on the number of rows taken, and ib_unallocated_more is written to tell the
+ * caller whether that limit left matching rows out.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,22 @@
 public partial class c__nvo_search : PBNonVisualObject
 {
 	/// <summary>
-	/// Any nonzero SQLCode from a fetch ends the read loop, so results are added only for rows read
-	/// before that point; nothing is returned or reported to the caller.
+	/// Largest number of unallocated requests one search may add; zero or less means no limit.
+	/// Results that other searches have already placed in ist_search_list are not counted.
+	/// </summary>
+	public PBLong il_max_unallocated = (PBLong)(new PBInt(0));
+
+	/// <summary>
+	/// Set by of_get_unallocated_reqids: true when il_max_unallocated stopped the search while at
+	/// least one more matching request was waiting, false in every other case.
+	/// </summary>
+	public PBBoolean ib_unallocated_more = new PBBoolean(false);
+
+	/// <summary>
+	/// Any nonzero SQLCode from a fetch ends the read loop, and so does reaching
+	/// il_max_unallocated; results are added only for rows read before that point. With a limit
+	/// set, the most recently received requests come first. A search cut short by the limit is
+	/// reported through ib_unallocated_more; a failed fetch is not reported to the caller.
 	/// </summary>
 	[PBFunctionAttribute("of_get_unallocated_reqids", PBModifier.None, PBFunctionType.Function)]
 	public virtual void of_get_unallocated_reqids()
@@ -28,6 +44,8 @@
 		PBLong pbl_request_id = PBLong.DefaultValue;
 		PBLong pbl_i = PBLong.DefaultValue;
 		PBLong pbl_upper_bound = PBLong.DefaultValue;
+		PBLong pbl_max_rows = PBLong.DefaultValue;
+		PBBoolean pbb_limited = new PBBoolean(false);
 		// pbla_request_id, pbsa_category_txt, pbsa_matched_data, pbsa_service_code,
 		// pbsa_request_code, pbsa_function_code and pbdtma_req_rcvd are parallel: stored row n
 		// sits at index n in each.
@@ -63,6 +81,17 @@
 
 		pbs_result_type = new PBString("Unallocated Request");
 
+		// The flag describes this run only, so a value left by an earlier search on the same
+		// object is cleared first.
+		this.ib_unallocated_more = new PBBoolean(false);
+
+		pbl_max_rows = this.il_max_unallocated;
+
+		if (((bool)(pbl_max_rows > (PBLong)(new PBInt(0)))))
+		{
+			pbb_limited = new PBBoolean(true);
+		}
+
 		pbs_officer = this.istr_officer;
 
 		// The numeric form of the search text is used only by the exact-match branch; fetched rows
@@ -106,6 +135,13 @@
 			{
 				pbs_sql = pbs_sql + new PBString(" where sr_web_input.request_id = ") + PBSystemFunctions.String(pbl_request_id) + new PBString(" ");
 			}
+		}
+
+		// A limit needs a defined order, so that the rows kept are the latest ones received; the
+		// request id settles equal times. Without a limit the statement stays unordered.
+		if (((bool)(pbb_limited == new PBBoolean(true))))
+		{
+			pbs_sql = pbs_sql + new PBString(" order by inp_time desc, sr_web_input.request_id desc ");
 		}
 
 		// The statement is prepared on the application's sqlsa against sqlca, then the cursor is
@@ -139,9 +175,19 @@
 			pbs_function_code = (PBString)pbva_fetch_values[4];
 			pbdtm_req_rcvd = (PBDateTime)pbva_fetch_values[5];
 			pbs_result_code = (PBString)pbva_fetch_values[6];
-			// After each fetch a SQLCode of 0 stores the row, and any other value, end of data
-			// included, ends the loop without storing.
+			// After each fetch a SQLCode of 0 stores the row, unless the limit is already reached,
+			// and any other value, end of data included, ends the loop without storing.
 			pbl_ret_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
+			// A row fetched once the limit is full only proves that more matches exist. It is
+			// noted for the caller and dropped, and 100, the no-more-rows code, ends the loop.
+			// Example: with a limit of 2 the third successful fetch ends up here.
+			if (((bool)(pbb_limited == new PBBoolean(true))) && ((bool)(pbl_ret_code == (PBLong)(new PBInt(0)))) && !((bool)(pbl_cha_seq_no < pbl_max_rows)))
+			{
+				this.ib_unallocated_more = new PBBoolean(true);
+
+				pbl_ret_code = (PBLong)(new PBInt(100));
+			}
 			
 			if (((bool)(pbl_ret_code == (PBLong)(new PBInt(0)))))
 			{
